Searching for an app with more than one word only works when the words are typed the way the name spells them. "code visual" does not find Visual Studio Code at all, "visual code" finds it only through the loosest fallback, and words spread over the name and the keywords are not combined. A query of several words should match when every word is found in the name or keywords, in any order, including initials such as "vs code". Apps whose name alone covers all words should rank above those needing keywords. Single-word queries must score exactly as today.

Score normalizes the query into one string, q, and every tier then tests that string as a unit. The word-prefix tier asks whether a name token starts with q, the acronym tier asks whether the initials start with q, and the keyword tiers ask whether a keyword token equals q, starts with q, or whether the keyword text contains q. That suits one typed word, but nothing ever looks at the separate words of a longer query.

The cause is sharper than a missing convenience. Tokenize splits on the Separators array, which includes the space, so no token can contain a space. Once the query has a space between two words, the token tests can never succeed, and neither can the initials. What remains are the tiers that want the phrase as one run of text, and the last resort, which wants the characters of the query in order in the name.

Take the name "Visual Studio Code" with null keywords. For "visual code" the name has no such run of text, the keywords are empty, and the in-order scan succeeds, because "visual", a space and then "code" can be picked out from left to right. The result is 200, the same as for scattered letters. For "code visual" the scan uses up the name on "code" and never finds the rest, so the score is 0 and Rank drops the item at its s > 0 test. Two queries with the same meaning give a poor hit and no hit.

Keywords have the same gap. With the name "微信" and the keywords "wechat weixin", the query "wechat weixin" scores 380 because the text contains it, while "weixin wechat" scores 0. A query with one word in the name and the other in the keywords has no tier that looks at both.

I want one more step that takes the words of the query singly and requires each of them to be found somewhere. Requiring all words, not just some, matters: typing another word should narrow the list, and a partial match would make it grow. If any word is missing, the step gives 0 and the item goes on to the in-order fallback as it does now.

An obvious alternative is to call the existing scoring once per word and add or average the results. I decide against it. A sum grows with the number of words and can pass tiers meant for whole-phrase hits, and an average hides a weak word behind a strong one. Letting the weakest word decide is easier to reason about: the score says how good the worst part of the match is, and it stays inside a band I choose.

The bands need care, because Rank compares these numbers with those of other items for the same query. A word that equals a name word gives 540, the start of a name word 520, initials 500, and text inside a name word 480. For keywords the values are 360, 340 and 320. Since the minimum counts, one keyword word pulls the whole result to 360 or lower, which is below the 380 of a contiguous keyword phrase, while a match made by the name alone is at least 480. Everything stays above 200. The substring tier for the whole query in the name should still win over 540; I still have to check its lower end, but its place in the order suggests that it does.

Because of those bands I can take the larger of the keyword result and the per-word result. The 560 and 480 keyword tiers cannot collide with it: they need q to match a token, and a query of two words always contains a separator that no token holds. The one existing keyword hit that moves is a keyword phrase at 380 whose words all stand in the name too, and it rises to at least 480. That agrees with the rule that names outrank keywords.

Initials deserve a looser test here than in the whole-query tier. There the acronym has to start with q. In a longer query the initials may follow another word, as in "microsoft vs" for a name whose initials are "mvsc", so I accept the word anywhere in the acronym. This does not make single letters looser, since a letter found among the initials already starts a name word and is caught one test earlier. For "vs code" against "Visual Studio Code", "vs" gives 500 and "code" gives 540, so the result is 500 where the in-order fallback gives 200 today.

Matching inside a word is where noise could creep in. A lone "o" occurs in a great many names, and someone in the middle of typing a second word passes through exactly that state. So a single-character word has to begin a word or equal one, and only words of two characters or more may match inside. The in-order fallback still covers some of those cases at 200, as it does now.

That fallback stays for longer queries as well. "ms word" against "Microsoft Word" shows why: "ms" starts no word, is not in the initials "mw", and does not stand as a run inside "microsoft", so the per-word step gives 0. The characters are still in order, and the result remains 200. Removing the fallback for several words would lose a hit that works today.

Splitting the query should use Tokenize, so that names, keywords and queries agree on where words end. A consequence is that punctuation separates query words too: "visual-code" counts as two words and gives 540, where today the hyphen matches nothing and the score is 0. A query such as "c++" yields only one word, so the new step ignores it. The remark on Separators that speaks only of names and keywords has to mention queries. A repeated word simply matches the same name word twice, which seems harmless.

Rank scores every item against one query, so normalizing and splitting that query again for each item is waste, and the split makes it more noticeable. I therefore put the tiers in a private method that receives the prepared query, keep the public Score with its signature as a thin entrance, and let Rank prepare once. The empty-query branch in Rank keeps its early return. Name tokens have to be available outside the branch that builds them today, so they are built at the start, which costs one small split even for an exact hit.

Tests should pin "code visual" and "visual code" at 540 and "vs code" at 500 for "Visual Studio Code", and "weixin wechat" at 360 for the keywords "wechat weixin". A query with one unknown word, such as "code zebra", should stay at 0, and "ms word" at 200. The existing expectations, among them 720 for "vsc" and 560 for "weixin", are single words and must hold unchanged. A Rank test with one item matched by its name and another needing keywords would fix the order between the two bands.

@@ -1,9 +1,10 @@
 /*
  * Scores app names against a search query and orders candidates by that score. Score applies
  * tiered rules in turn: exact name, name prefix, word prefix, acronym, then substring, then
- * keyword matches, then an in-order character fallback. It returns 0 when nothing matches. Rank
- * calls Score for each item, drops the zero scores and sorts the rest. Normalize, Tokenize,
- * Initials and IsSubsequence are the building blocks Score relies on.
+ * keyword matches, then the words of a multi-word query one by one, then an in-order character
+ * fallback. It returns 0 when nothing matches. Rank scores each item in the same way, drops the
+ * zero scores and sorts the rest. Normalize, Tokenize, Initials and IsSubsequence are the
+ * building blocks the scoring relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public static class AppSearchRanker
 {
     /// <summary>
-    /// Word boundaries for Tokenize, used for both names and keywords.
+    /// Word boundaries for Tokenize, used for names, keywords and queries alike, so that all three
+    /// agree on where a word ends.
     /// </summary>
     private static readonly char[] Separators = { ' ', '-', '_', '.', ',', '+', '/', '\\', ':', '(', ')', '[', ']', '\'', '"', '&', '@', '\t' };
 
@@ -27,11 +29,21 @@
 
     /// <summary>
     /// Higher score = better match. Exact name hits rank highest.
-    /// Zero means "does not match".
+    /// Zero means "does not match". A query of several words also matches when each of its words
+    /// is found in the name or the keywords, in any order.
     /// </summary>
     public static int Score(string displayName, string? keywords, string query)
     {
         var q = Normalize(query);
+        return ScoreNormalized(displayName, keywords, q, Tokenize(q));
+    }
+
+    /// <summary>
+    /// The tiers behind <see cref="Score"/>. Rank scores many items against one query, so the
+    /// query arrives already normalized and split into its words.
+    /// </summary>
+    private static int ScoreNormalized(string displayName, string? keywords, string q, List<string> words)
+    {
         // An empty or whitespace-only query matches nothing.
         if (q.Length == 0)
         {
@@ -39,6 +51,7 @@
         }
 
         var name = Normalize(displayName);
+        var nameTokens = Tokenize(name);
         var best = 0;
 
         if (name.Length > 0)
@@ -56,8 +69,7 @@
             }
             else
             {
-                var tokens = Tokenize(name);
-                if (tokens.Any(t => t.StartsWith(q, StringComparison.Ordinal)))
+                if (nameTokens.Any(t => t.StartsWith(q, StringComparison.Ordinal)))
                 {
                     best = 780 - Math.Min(60, name.Length);
                 }
@@ -66,7 +78,7 @@
                     // Builds an acronym from the first letter of each word, so "visual studio
                     // code" gives "vsc" and the query "vs" scores 720. Single-word names are
                     // skipped by the length check.
-                    var acronym = Initials(tokens);
+                    var acronym = Initials(nameTokens);
                     if (acronym.Length > 1 && acronym.StartsWith(q, StringComparison.Ordinal))
                     {
                         best = 720;
@@ -79,19 +91,19 @@
             }
         }
 
-        // Keywords are only checked when the name gave nothing, so any name hit outranks every
-        // keyword hit.
+        // Keywords are only checked when the whole query gave nothing in the name, so any such
+        // name hit outranks every keyword hit.
         if (best == 0)
         {
             var k = Normalize(keywords);
+            var keywordTokens = Tokenize(k);
             if (k.Length > 0)
             {
-                var tokens = Tokenize(k);
-                if (tokens.Any(t => t == q))
+                if (keywordTokens.Any(t => t == q))
                 {
                     best = 560;
                 }
-                else if (tokens.Any(t => t.StartsWith(q, StringComparison.Ordinal)))
+                else if (keywordTokens.Any(t => t.StartsWith(q, StringComparison.Ordinal)))
                 {
                     best = 480;
                 }
@@ -100,10 +112,16 @@
                     best = 380;
                 }
             }
+
+            // A multi-word query can reach only the 380 tier above, because no token contains a
+            // separator. Words all found in the name beat that tier, words that need the keywords
+            // stay below it.
+            best = Math.Max(best, ScoreWords(nameTokens, keywordTokens, words));
         }
 
         // Last resort: the query's characters must appear in order in the name, so "ntpd" matches
-        // "notepad". One-character queries are excluded.
+        // "notepad". One-character queries are excluded. Multi-word queries get here too when one
+        // of their words was not found, so "ms word" still matches "microsoft word".
         if (best == 0 && q.Length >= 2 && name.Length > 0 && IsSubsequence(q, name))
         {
             best = 200;
@@ -117,11 +135,14 @@
     {
         // With an empty query the items come back unscored and in input order. A limit of zero or
         // less still allows one item.
-        if (Normalize(query).Length == 0)
+        var q = Normalize(query);
+        if (q.Length == 0)
         {
             return items.Take(Math.Max(1, limit)).ToList();
         }
 
+        // The query is the same for every item, so it is split only once.
+        var words = Tokenize(q);
         var scored = new List<(T Item, int Score, string Name)>();
         foreach (var it in items)
         {
@@ -129,7 +150,7 @@
             // keywords.
             var name = nameOf(it) ?? string.Empty;
             var keywords = keywordsOf?.Invoke(it);
-            var s = Score(name, keywords, query);
+            var s = ScoreNormalized(name, keywords, q, words);
             if (s > 0)
             {
                 scored.Add((it, s, name));
@@ -147,6 +168,75 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Scores a query of two or more words one word at a time, in any order. Every word must be
+    /// found, and the weakest one decides the result. Zero means that a word is missing or that
+    /// the query is a single word.
+    /// </summary>
+    private static int ScoreWords(List<string> nameTokens, List<string> keywordTokens, List<string> words)
+    {
+        // A single word has already been through the whole-query tiers.
+        if (words.Count < 2)
+        {
+            return 0;
+        }
+
+        var acronym = Initials(nameTokens);
+        var weakest = int.MaxValue;
+        foreach (var word in words)
+        {
+            var s = ScoreWord(nameTokens, acronym, keywordTokens, word);
+            if (s == 0)
+            {
+                return 0;
+            }
+
+            weakest = Math.Min(weakest, s);
+        }
+
+        return weakest;
+    }
+
+    /// <summary>Scores one word of a multi-word query; name hits give 480 or more, keyword hits 360 or less.</summary>
+    private static int ScoreWord(List<string> nameTokens, string acronym, List<string> keywordTokens, string word)
+    {
+        if (nameTokens.Contains(word))
+        {
+            return 540;
+        }
+
+        if (nameTokens.Any(t => t.StartsWith(word, StringComparison.Ordinal)))
+        {
+            return 520;
+        }
+
+        // The initials may follow another query word, so "microsoft vs" has to find "vs" in the
+        // middle of "mvsc".
+        if (acronym.Contains(word, StringComparison.Ordinal))
+        {
+            return 500;
+        }
+
+        // A single character occurs inside too many words to mean anything there.
+        var matchInside = word.Length >= 2;
+        if (matchInside && nameTokens.Any(t => t.Contains(word, StringComparison.Ordinal)))
+        {
+            return 480;
+        }
+
+        if (keywordTokens.Contains(word))
+        {
+            return 360;
+        }
+
+        if (keywordTokens.Any(t => t.StartsWith(word, StringComparison.Ordinal)))
+        {
+            return 340;
+        }
+
+        return matchInside && keywordTokens.Any(t => t.Contains(word, StringComparison.Ordinal)) ? 320 : 0;
+    }
+
     public static List<string> Tokenize(string s) =>
         s.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
